The JSON settings for writing commands and for reading them are put together separately, and each names the enum converter itself. The two directions must agree on enum handling, so that choice should live in one place. Output formatting and read results must stay exactly as they are.

Writing a command and reading one each build their own JsonSerializerSettings, and both list a new JsonEnumTypeConverter. Nothing ties the two lists together. If someone adds a converter or swaps this one on the writing side only, the code still compiles, yet the text we produce may no longer be text we can read back. The shared part is the converter list. Formatting.Indented and NullValueHandling.Ignore belong to writing alone.

So I want one private helper that returns settings holding only the converter. The reader uses them as they come, and the writer sets its two extra options on top. Putting all three options in the helper would be shorter but would change reading: with NullValueHandling.Ignore, a JSON null is skipped instead of assigned, so a member with a non-null default would keep that default. A single static settings object is also wrong here, because the writer's assignments would then leak into the reader. The helper therefore returns a new object on each call, which is also what both places do today.

Take an object with Name set to "A" and Note set to null. Today it is written as indented JSON with Name and no Note, and it still is, because both options are set before SerializeObject runs. Reading {"Name":"A","Note":null} uses default null handling now and afterwards, so Note is assigned null in both cases. Enum members go through the same converter type in each direction, as before.

Building the writer's settings stays inside the existing try block, so a failure there is still logged and rethrown. No public signature changes, and the main controller, which constructs this class from a stream or a list, is unaffected. A test should write a command with an enum member and a null member, check that the null is left out and the output is indented, then read it back and compare the enum value. A second test should read an explicit null into a member with a non-null default.

@@ -78,12 +78,9 @@
             {                
                 Logger.Debug("Converting command to json: {0}", command?.Dump());
 
-                var jsonSerializer = new JsonSerializerSettings()
-                {
-                    Converters = { new JsonEnumTypeConverter() },
-                    Formatting = Formatting.Indented,
-                    NullValueHandling = NullValueHandling.Ignore
-                };
+                var jsonSerializer = CreateSerializerSettings();
+                jsonSerializer.Formatting = Formatting.Indented;
+                jsonSerializer.NullValueHandling = NullValueHandling.Ignore;
 
                 return JsonConvert.SerializeObject(command, jsonSerializer);
             }
@@ -229,12 +226,19 @@
         /// </summary>
         private object InternalDeserialize(string json, Type type)
         {
-            var jsonSerializer = new JsonSerializerSettings()
+            return JsonConvert.DeserializeObject(json, type, CreateSerializerSettings());
+        }
+
+        /// <summary>
+        /// The settings common to reading and writing. Each call returns a new instance, so a
+        /// caller can set further options on it.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings()
             {
                 Converters = { new JsonEnumTypeConverter() }
             };
-
-            return JsonConvert.DeserializeObject(json, type, jsonSerializer);
         }
 
         /// <summary>
